Breaking Skill1027 when it is not channelling still has side effects. OnBreak always fires the "BreakSing" animator trigger and, for the local player, announces StopChanting, even if the skill was never used or its effect has already landed. The leftover trigger can then knock the caster out of the next sing animation, and the stop event has no matching start. A break should affect the animation and the chanting events only while this skill's channel is really open, and each new channel should start free of any earlier break. Breaking a channel in progress must work as it does today.

OnBreak assumes that a channel is open whenever it is called. After base.OnBreak it sets the "BreakSing" trigger without any condition, then checks only m_isMe before it broadcasts StopChanting. Nothing in the class records whether "Sing" is under way, so a break that comes before the skill is used, or after OnEffect has finished the channel, is handled exactly like a break in the middle of it.

The animator half is the more harmful one. A Unity trigger is not a momentary signal: it stays set until a transition consumes it or someone resets it. If the caster is not in the sing loop, "BreakSing" probably has no transition to consume it and simply waits. The next UseSkill plays "Sing", and the waiting trigger can pull the animator straight out again although nobody broke that channel.

The event half is a pairing problem. The comment beside the StopChanting broadcast says that start and stop events pair up for the local player, but the m_isMe check guarantees only that both come from the same kind of entity. It does not guarantee that a start happened. Take a local player who has not used the skill: one OnBreak call today sets the trigger and sends one StopChanting after zero StartChanting events. Listeners probably drive a chanting display, and a stray stop could close one that belongs to another skill.

The missing fact is whether this skill's channel is open, so I keep it in a bool, m_isSinging. UseSkill sets it where "Sing" is played, OnEffect clears it, and OnBreak returns early when it is false and clears it otherwise. With that, the idle break above sets no trigger and sends no event. A local player who uses the skill and is then broken gets one trigger and one StopChanting, as now, and a second break right after does nothing more. I considered asking the animator whether it is in the sing state, but that ties the logic to state names and blend timing, and it can give the wrong answer in the frame where the channel starts.

The flag alone does not cover everything, because the animator belongs to the entity and not to this skill. Another channelled skill on the same entity may well set the same trigger and leave it pending, and a break that lands before the animator has settled into the loop could do the same. So UseSkill also calls ResetTrigger("BreakSing") just before it plays "Sing". At that moment any pending break refers to something earlier, so dropping it cannot lose a valid one.

Order matters in two places. In OnEffect I clear the flag before base.OnEffect runs, so that if the base logic leads to a break, it finds the channel already finished. In OnBreak the call to base.OnBreak stays first and unconditional, because the base class may have its own work to do on every break, and this change concerns only the sing animation and the chanting events.

I leave OnEffect's own behaviour alone. It does not start to require an open channel, since the effect may be driven by something other than a local UseSkill, and refusing it there could lose a buff effect. I also do not add a StopChanting on normal completion: StartChanting already carries m_delayEffectTime, so a listener can time the end itself, and an extra event would be a new behaviour to check against those listeners.

Tests should pin down four sequences for a local entity: a break with no prior use, a break after OnEffect, a break during the channel, and two breaks in a row. The expected StopChanting counts are zero, zero, one and one, with "BreakSing" set only in the last two. A further case sets "BreakSing" by hand, calls UseSkill and expects the trigger to be clear. For an entity that is not the local player, a break during the channel should still set the trigger and send nothing.

@@ -2,8 +2,9 @@
  * Channels a skill. UseSkill stores the target data and plays "Sing". For the local player's
  * entity it also broadcasts StartChanting, carrying m_delayEffectTime as the channel time.
  * OnEffect ends the channel with "SingEnd" and, when target data exists, adds a buff effect on the
- * caster. OnBreak fires the "BreakSing" animator trigger, and for the local player broadcasts
- * StopChanting to close what StartChanting opened.
+ * caster. OnBreak acts only while a channel is open: it fires the "BreakSing" animator trigger, and
+ * for the local player broadcasts StopChanting to close what StartChanting opened. A break that
+ * comes before UseSkill or after OnEffect leaves the animator and the chanting events alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,8 @@
     protected Entity m_entity;
     protected Transform m_root;
     protected RangeBackData m_backData;
+    // True from the moment UseSkill plays "Sing" until OnEffect or OnBreak ends the channel.
+    protected bool m_isSinging = false;
     /*-----------------------------------------*/
 
     //起始函数，不可做复杂的操作
@@ -52,7 +55,11 @@
 
         m_backData = backData;
 
+        // An animator trigger stays set until a transition consumes it, so a break left over from
+        // earlier would cut this channel short. Drop it before the sing loop starts.
+        m_entity.m_anim.ResetTrigger("BreakSing");
         m_entity.PlayAni("Sing");
+        m_isSinging = true;
 
         // Only the locally controlled entity raises the event, so other entities' channels stay
         // silent; the payload is a one-element object array holding m_delayEffectTime.
@@ -75,6 +82,9 @@
 
     public override void OnEffect(Entity target, RangeBackData backData)
     {
+        // The channel is complete once the effect lands; a later break has nothing to interrupt.
+        m_isSinging = false;
+
         base.OnEffect(target, backData);
 
         
@@ -98,12 +108,21 @@
     public override void OnBreak()
     {
         base.OnBreak();
+
+        // Without an open channel the trigger would stay pending and hit the next "Sing", and
+        // StopChanting would have no StartChanting to close.
+        if (!m_isSinging)
+        {
+            return;
+        }
+        m_isSinging = false;
+
         // Sets the animator trigger directly rather than calling PlayAni, to leave the sing loop.
         m_entity.m_anim.SetTrigger("BreakSing");
         if (m_entity.m_entityData.m_isMe)
         {
-            // Sent only under the same m_isMe condition as StartChanting, so start and stop events
-            // pair up for the local player.
+            // Sent only for an open channel and under the same m_isMe condition as StartChanting,
+            // so every stop event follows a start event for the local player.
             MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.StopChanting);
         }
     }
